On the thread reply page the reply is typed into an entry that shows a single line, so once it gets long its beginning scrolls out of sight and nobody can read the whole message before sending it. Please show the full reply, wrapped, beneath the entry inside the reply card once it is too long for that line: over 30 characters on phones, over 70 on larger devices. Very long replies should scroll within a small fixed area, and tapping the text should return to the entry. Short replies should leave the card looking as it does today.

The reply card starts with cent_entertext, a Xamarin.Forms Entry with a requested width of 260, placed alone in entryStack. An Entry is a single-line control. When the typed text is wider than the control, the line scrolls sideways and the earlier words leave the screen. Right after that stack the code goes on to lv_threadimages, and cardContent stacks entryStack, imagesStack, mediaStack and sendGrid in that order. Nothing in between repeats the text, so the only way to check a long reply is to drag the cursor back through it.

The most obvious alternative is to swap the Entry for an Editor, which wraps by itself. I don't want to do that here. cent_entertext is assigned as an Entry, and the rest of this partial class probably reads it as one. An Editor also treats the return key differently and would change how every reply looks, including the short ones. Leaving the entry alone and adding a read-only view of the same text keeps the change inside the layout code.

The second view is a small vertical StackLayout holding a thin divider and a ScrollView with a word-wrapped Label inside. It goes into cardContent directly after entryStack, so it sits under what is being typed and above the attachments. It starts with IsVisible set to false, and a StackLayout gives an invisible child neither space nor spacing, so a card with a short reply keeps its present height.

To keep the label current I subscribe to TextChanged on the entry and pass NewTextValue to a helper that sets both the text and the visibility. A binding from the label to the entry could carry the text, but visibility would still need a converter or a handler, and splitting one small rule across two mechanisms makes it harder to follow. TextChanged also fires when code assigns Text, so a reply that is cleared or filled in programmatically gets the same treatment as one typed by hand.

The harder question is when a reply counts as long. Measuring the rendered width against the entry would be exact, but it depends on platform measurement and on layout having finished, which is a lot of machinery for a convenience. A character count is an approximation that is good enough. For phones I settle on more than 30 characters, which is roughly where a line of that width runs out. If the guess is a little early, the reader sees text that would still have fitted, and that does no harm.

One number doesn't suit every device, though. entryStack is set to fill and expand horizontally, so on a tablet the entry is probably much wider than the 260 it asks for, and a preview at 31 characters would only repeat what is already readable. Device.Idiom tells me which case I am in, so anything other than a phone uses 70. A phone in landscape still uses the phone limit; I accept that, because rotation would otherwise need its own handling.

Take the reply "Can you send the photo of the front door again?", which has 47 characters. With the present lines it lives only in the entry, and on a narrow phone part of it is off screen. With the new lines a phone compares 47 with 30 and shows the whole sentence wrapped under the entry, while a tablet compares 47 with 70 and shows nothing extra. A reply such as "Thanks, see you soon", at 20 characters, leaves the preview hidden on both.

The boundaries follow from a strict greater-than comparison. On a phone exactly 30 characters stays hidden and 31 appears; on a larger device 70 stays hidden and 71 appears. Deleting back down to the limit hides the preview again. A null value is also possible, since Text on an Entry may be null when code resets it, so the length check tests for null first and treats it as a short reply instead of throwing.

Height needs a limit as well, because a wrapped label inside the card would otherwise grow with every line and push the attachments and the send row downwards. I give the ScrollView a fixed height of 70, enough for a few lines of small text, and let longer replies scroll inside it. Resizing it to fit the label would look slightly tighter, but it would mean reacting to the label's size changes during layout. I also don't scroll to the end on each keystroke, since that would fight someone who is correcting a word near the beginning.

Having read the preview, the user will often want to fix something, so a tap on it gives focus back to cent_entertext. I attach the recognizer to the label and not to the ScrollView, because the scroll view handles touches itself and taps on it are less dependable across platforms. The label stays read-only, so there is still only one place where the reply can be changed, and the text that gets sent keeps coming from the entry.

The controls the preview needs can remain locals captured by the handlers. They belong to this page's own content, so they live as long as the entry does and no new fields are required. The constructor keeps its four parameters, and the places that push this page modally, including the Android video page, go on working without changes. The opening description of the page and the short comment above the card should both mention the preview, otherwise they describe a card that is no longer complete.

A test should pin down the length rule on both sides of each limit, plus null and an empty reply. On the page itself it is worth checking that assigning a long Text from code shows the preview with the same string, that assigning a short one hides it, and that the preview comes immediately after the entry's stack in the card. Wrapping, scrolling and the tap back to the entry need a look on a real phone and a tablet, because those depend on the platform renderers.

@@ -1,6 +1,7 @@
 /*
- * Builds the thread reply page in code. The page has a reply card with a text entry and carousels
- * bound to the photo, audio and video lists, and a blue bar holding the mic and camera icons.
+ * Builds the thread reply page in code. The page has a reply card with a text entry, a wrapped
+ * preview that appears under the entry once the reply grows long, and carousels bound to the
+ * photo, audio and video lists. Below it is a blue bar holding the mic and camera icons.
  * Recording and camera popups start hidden over a dim layer, as does a saving overlay. Helpers
  * pick per-platform fonts and images and look up translated text.
  */
@@ -17,6 +18,13 @@
 {
     public partial class ThreadPostReplyView : ContentPage, INotifyPropertyChanged
     {
+        // Replies with more characters than this are unlikely to fit the single-line entry.
+        private const int ReplyPreviewPhoneLength = 30;
+        private const int ReplyPreviewWideLength = 70;
+
+        // Fixed height of the preview text; a longer reply scrolls inside it.
+        private const double ReplyPreviewHeight = 70;
+
         /// <summary>
         /// The order of children in gri_main sets the stacking: later children in the same cell
         /// draw on top, so the saving overlay and loader cover the page content.
@@ -54,7 +62,7 @@
             };
             ToolbarItems.Add(imv_back);
 
-            // Reply card with text entry and attachments
+            // Reply card with text entry, long reply preview and attachments
             cent_entertext = new Entry
             {
                 WidthRequest = 260,
@@ -71,6 +79,41 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             entryStack.Children.Add(cent_entertext);
+
+            // Wrapped, read-only copy of a long reply, since the entry shows only one line
+            var previewDivider = new BoxView
+            {
+                HeightRequest = 1,
+                Opacity = 0.5,
+                Color = Color.FromHex("#5780D1")
+            };
+            var previewText = new Label
+            {
+                TextColor = Color.Gray,
+                FontFamily = normalFamily,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            var previewTap = new TapGestureRecognizer();
+            previewTap.Tapped += (sender, e) => cent_entertext.Focus();
+            previewText.GestureRecognizers.Add(previewTap);
+            var previewScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                HeightRequest = ReplyPreviewHeight,
+                Content = previewText
+            };
+            var replyPreview = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Margin = new Thickness(10, 0, 10, 0),
+                IsVisible = false
+            };
+            replyPreview.Children.Add(previewDivider);
+            replyPreview.Children.Add(previewScroll);
+            cent_entertext.TextChanged += (sender, e) =>
+                UpdateReplyPreview(replyPreview, previewText, e.NewTextValue);
 
             lv_threadimages = new CarouselLayout
             {
@@ -136,6 +179,7 @@
 
             var cardContent = new StackLayout { Orientation = StackOrientation.Vertical };
             cardContent.Children.Add(entryStack);
+            cardContent.Children.Add(replyPreview);
             cardContent.Children.Add(imagesStack);
             cardContent.Children.Add(mediaStack);
             cardContent.Children.Add(sendGrid);
@@ -579,6 +623,22 @@
             return source;
         }
 
+        private static void UpdateReplyPreview(View preview, Label previewText, string reply)
+        {
+            previewText.Text = reply;
+            preview.IsVisible = IsLongReply(reply);
+        }
+
+        private static bool IsLongReply(string reply)
+        {
+            // The entry is wider on tablets and desktops, so more of the reply fits its one line.
+            int limit = Device.Idiom == TargetIdiom.Phone
+                ? ReplyPreviewPhoneLength
+                : ReplyPreviewWideLength;
+            // The entry's text can be null, which counts as a short reply.
+            return reply != null && reply.Length > limit;
+        }
+
         private static string Translate(string key)
         {
             // Calls ProvideValue on TranslateExtension directly, with no service provider.
